In `ChargingPadDataResolver.Get`, the step that writes a default through `Add` appears twice, once for a device tagged "reset" and once when neither storage path has data. Each copy puts back the resolved profile and device, caches the item again and logs its own error. The two lines that put back the profile and device also appear on their own after a successful read and after a migration. The copies can drift apart. I want one shared implementation for this sequence, so both default paths behave the same. Results, log texts and caching must not change.

`Get` resolves a profile into the local `profile` and sets its `Device` before doing anything else. `_writer.Read` and `Add` both receive `item` by ref and may change it. So after each of them, the method sets `item.Profile = profile` and `item.Device = profile.Device`. That pair of assignments appears four times: after a successful read of the current path, after the migration read and rewrite, inside the reset branch, and inside the fallback that adds a default.

The reset branch and the fallback branch are nearly identical. Each calls `Add(ref item)`. On success it restores the profile and device and sets `retVal` to true. On failure it logs an error built with `item.Feature.Name`. Then, if `retVal` is true, it calls `base.Add(item.Profile.ProfileId, item)`. The two branches differ in only two ways. The reset branch logs "Failed to reset default profile for {0}." and returns at once. The fallback logs "Failed to add default profile for {0}." and lets `retVal` flow to the end of the method.

Because the branches are copies, any change to how a default is written has to be made twice. That includes the order of restoring and caching, what gets restored, and the double caching that a comment already points out. Nothing keeps the two copies in step.

I plan two private helpers. `RestoreProfile(item, profile)` holds the two assignments. `AddDefault(ref item, profile, failureFormat)` does the following:
- calls `Add(ref item)`;
- on failure, logs `string.Format(failureFormat, item.Feature.Name)` as an error and returns false;
- on success, restores the profile and device, calls `base.Add(item.Profile.ProfileId, item)` and returns true.

The reset branch becomes a single `return AddDefault(...)` with the reset message. The fallback keeps its warning and assigns `retVal` from `AddDefault` with the add message. The read-success and migration spots call `RestoreProfile`.

I considered another route. The message is the only difference, so one option is to drop the reset-specific wording and use a single message for both. That would change log text, and the task wants log texts kept. Passing the format string in keeps both messages exactly as they are.

I also considered folding the profile resolution at the top of `Get` and `Set` into a helper. That duplication is real, but it is a separate concern. Mixing it in would blur the purpose here, so I leave it alone.

The order of operations has to match the current code. Today, on success the assignments happen first, then `retVal = true`, then the cache call, which reads `item.Profile.ProfileId` after the restore. `AddDefault` keeps that order. `RestoreProfile` runs before `base.Add`, so the key is still the resolved profile's id. On failure the cache is not touched, which matches the `if (retVal)` guard today.

In the fallback branch, `retVal` is already false when the branch is entered, because the migration read just failed. Assigning it the helper's result therefore gives the same outcome as the old "set true only on success" logic.

Inside the helper, `Add` is still called as a virtual call, so a subclass override keeps being used. `base.Add` still reaches `StorageCache`, since the helper is a member of the same class.

Exceptions stay the same too. If `item.Feature` is null, the error log throws a `NullReferenceException` inside the helper. That exception propagates into the `try` in `Get` and ends as false with the same error log. The registration of the resolver as a singleton `IDataFeatureResolver<ChargingPad>` does not care about private members, so callers see no difference.

Here is an example. Take a device tagged "reset", a profile with id G, and an `Add` that succeeds.
- Today: `item.Profile` becomes `profile` and `item.Device` becomes `profile.Device`. The item is cached under G by `Add` and then again by `base.Add`. `Get` returns true.
- With the helpers: `AddDefault` runs the same `Add`, the same restore and the same `base.Add(G, item)`, and returns true. That value is returned directly.
- If `Add` fails for a feature named "Pad": both versions log "Failed to reset default profile for Pad." and return false, with no extra cache call.

The fallback case works the same way. Take a missing current path and a missing migration path, with `Add` failing.
- Both versions log the warning "Failed to get Pad from storage. Adding default.", then the error "Failed to add default profile for Pad.", and return false.

The migration case is unchanged as well. If the rewrite fails, the restore still runs, now through `RestoreProfile`, and `retVal` stays false. The existing comment describing that stays accurate. The comment about caching a second time moves to the summary of `AddDefault`, where it is still true.

A test should cover four things:
- The reset path with `Add` succeeding: it should return true, leave `item.Profile` as the resolved profile, and leave the cache holding the item under that profile's id.
- The reset path with `Add` failing: it should return false and log the reset message.
- The fallback path with both reads failing and `Add` succeeding: it should return true with the resolved profile and device on the item.
- The fallback path with `Add` failing: it should log the add message and return false.

A test that checks the restore after a plain successful read would pin down the remaining use of `RestoreProfile`.

@@ -181,23 +181,7 @@
                         // passed is written over the stored value through Add.
                         if (item.Device.Tag.Equals("reset"))
                         {
-                            if (Add(ref item))
-                            {
-                                item.Profile = profile;
-                                item.Device = profile.Device;
-                                retVal = true;
-                            }
-                            else
-                            {
-                                _logger.Error(string.Format("Failed to reset default profile for {0}.", item.Feature.Name));
-                            }
-
-                            // Add has already cached the item on success; this caches it again
-                            // under the same id once Profile and Device are restored.
-                            if (retVal)
-                                base.Add(item.Profile.ProfileId, item);
-
-                            return retVal;
+                            return AddDefault(ref item, profile, "Failed to reset default profile for {0}.");
                         }
 
                         // Retrieve data for current profile
@@ -219,8 +203,7 @@
 
                             if (retVal)
                             {
-                                item.Profile = profile;
-                                item.Device = profile.Device;
+                                RestoreProfile(item, profile);
                             }
                             else
                             {
@@ -245,8 +228,7 @@
 
                                     // Restored even when the rewrite fails, in which case retVal
                                     // is false although item holds the migrated data.
-                                    item.Profile = profile;
-                                    item.Device = profile.Device;
+                                    RestoreProfile(item, profile);
                                 }
                                 else
                                 {
@@ -254,19 +236,7 @@
                                     // it is written as the default through Add.
                                     _logger.Warn(string.Format("Failed to get {0} from storage. Adding default.", item.Feature.Name));
 
-                                    if (Add(ref item))
-                                    {
-                                        item.Profile = profile;
-                                        item.Device = profile.Device;
-                                        retVal = true;
-                                    }
-                                    else
-                                    {
-                                        _logger.Error(string.Format("Failed to add default profile for {0}.", item.Feature.Name));
-                                    }
-
-                                    if (retVal)
-                                        base.Add(item.Profile.ProfileId, item);
+                                    retVal = AddDefault(ref item, profile, "Failed to add default profile for {0}.");
                                 }
                             }
                         }
@@ -374,5 +344,35 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Puts the profile and device resolved before a Read or Add back into item, since those
+        /// calls take item by ref and may change it.
+        /// </summary>
+        private static void RestoreProfile(ChargingPad item, Profile profile)
+        {
+            item.Profile = profile;
+            item.Device = profile.Device;
+        }
+
+        /// <summary>
+        /// Writes item as the stored default through Add. On success the resolved profile and
+        /// device are restored; Add has already cached the item, and it is cached again under the
+        /// same id once Profile and Device are restored. On failure failureFormat, filled with the
+        /// feature name, is logged as an error.
+        /// </summary>
+        private bool AddDefault(ref ChargingPad item, Profile profile, string failureFormat)
+        {
+            if (!Add(ref item))
+            {
+                _logger.Error(string.Format(failureFormat, item.Feature.Name));
+                return false;
+            }
+
+            RestoreProfile(item, profile);
+            base.Add(item.Profile.ProfileId, item);
+
+            return true;
+        }
     }
 }
